The transaction flag repository can remove a flag from a whole list of requests in one call, but it can only read flags for one transaction at a time. Code that works on a batch has to write its own loop and decide for itself what to do with repeated numbers and unflagged requests.

Callers should be able to pass a set of transaction numbers and get back, per transaction, either the flag count or the custom flags. Every requested number should have an entry, even with no flags, and repeats should be harmless. Existing implementations and callers must keep compiling unchanged, and the documentation should mention the batch reads and their cost.

The repository contract is lopsided. RemoveFlagByTransactionAndFlagId has a form that takes an IList<int> of requests and is documented as doing its work in a single delete statement, so batches are clearly a normal way to use this table. On the reading side, GetCountByTransactionNumber and GetCustomFlagsByTransactionNumber each accept exactly one int. Anyone who wants to show or check the flags on a selection of requests before clearing one of them has to build the per-transaction map by hand.

That loop is short, but it has two decisions in it that are easy to get wrong. If the selection contains 101, 102 and 101, a plain loop that calls Add on a dictionary throws on the second 101, and one that uses the indexer quietly asks for the same count twice. If 102 has no flags, one caller may leave it out while another stores zero, and then a lookup by key behaves differently from place to place. I want those answers settled once, next to the contract.

The obvious move is to declare two more members on ITransactionFlagRepository, but TransactionFlagRepository implements this interface, and it would stop compiling until it gained matching methods; any test double would probably have the same problem. A default interface body would avoid that only if the language version and target framework both allow it, which I would have to check. Extension methods on the interface need neither. They sit in the same namespace, so code that already imports it to use the interface picks them up, and they work through the TransactionFlags property of the unit of work, which is typed as the interface.

Both methods follow the same shape: take the distinct numbers, then build a dictionary keyed by transaction number whose value comes from the existing single-transaction member. With 101, 102, 101 as input, where 101 has two flags and 102 has none, the count form returns 101 mapped to 2 and 102 mapped to 0, after two calls to GetCountByTransactionNumber rather than three. The flag form returns a list of two CustomFlag objects for 101 and an empty list for 102. An empty input gives an empty dictionary and no calls. Today there is no reading member that accepts that input at all.

For the custom flags I copy each result into a list before storing it. The existing member returns IEnumerable<CustomFlag>, which may well be lazy; keeping it as it is could postpone the query until somebody enumerates the entry, perhaps after the unit of work is gone, or run it again on every enumeration. ToDictionary is eager, so when either method returns, all the reading is finished. I use IList<CustomFlag> for the values so that callers can take a count or index without another copy.

The price is that this is still one repository call per distinct transaction, unlike the batch delete. I do not want the plural names to suggest otherwise, so the documentation on the new class says it plainly. A single grouped query would be faster for large selections, but it belongs in the implementation and needs a new contract member, which is exactly the break I am avoiding here. The single-transaction members keep their signatures and only gain a remark pointing at the batch form, so someone about to write the loop finds it first.

Tests can use a fake repository that records its calls. They should pin that a repeated number is read once, that an unflagged transaction appears with zero or an empty list instead of being absent, that an empty input never touches the repository, and that a lazily produced flag sequence is enumerated once, before the method returns. Compiling the solution with the existing repository class untouched covers the compatibility requirement.

@@ -1,5 +1,6 @@
 using RalbeTec.ILLiad.DomainObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalbeTec.ILLiad.DataInterfaces
 {
@@ -13,6 +14,9 @@
         /// </summary>
         /// <param name="transactionNumber">The transaction to check.</param>
         /// <returns>The total number of flags set on the transaction.</returns>
+        /// <remarks>
+        /// For several transactions see <see cref="TransactionFlagRepositoryExtensions.GetCountByTransactionNumbers"/>.
+        /// </remarks>
         int GetCountByTransactionNumber( int transactionNumber );
         
         /// <summary>
@@ -34,6 +38,9 @@
         /// </summary>
         /// <param name="transactionNumber"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several transactions see <see cref="TransactionFlagRepositoryExtensions.GetCustomFlagsByTransactionNumbers"/>.
+        /// </remarks>
         IEnumerable<CustomFlag> GetCustomFlagsByTransactionNumber( int transactionNumber );
         /// <summary>
         /// Gets all TransactionFlags that match the CustomFlag provided by the flag parameter.
@@ -61,4 +68,37 @@
         /// </summary>
         bool RemoveFlagByTransactionAndFlagId( IList<int> requestList, CustomFlag flag );
     }
+
+    /// <summary>
+    /// Reads flags for several transactions at once through any ITransactionFlagRepository.
+    /// NOTE: These methods make one repository call per distinct transaction, not a single query.
+    /// </summary>
+    public static class TransactionFlagRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the total amount of flags set on each of the given transactions.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="transactionNumbers">The transactions to check. Repeated numbers are read once.</param>
+        /// <returns>The number of flags by transaction number, with 0 for transactions without flags.</returns>
+        public static IDictionary<int, int> GetCountByTransactionNumbers( this ITransactionFlagRepository repository, IEnumerable<int> transactionNumbers )
+        {
+            return transactionNumbers.Distinct().ToDictionary(
+                number => number,
+                number => repository.GetCountByTransactionNumber( number ) );
+        }
+
+        /// <summary>
+        /// Gets the custom flags added to each of the given transactions.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="transactionNumbers">The transactions to get flags for. Repeated numbers are read once.</param>
+        /// <returns>The custom flags by transaction number, with an empty list for transactions without flags.</returns>
+        public static IDictionary<int, IList<CustomFlag>> GetCustomFlagsByTransactionNumbers( this ITransactionFlagRepository repository, IEnumerable<int> transactionNumbers )
+        {
+            return transactionNumbers.Distinct().ToDictionary(
+                number => number,
+                number => (IList<CustomFlag>)repository.GetCustomFlagsByTransactionNumber( number ).ToList() );
+        }
+    }
 }
